The proxy settings accept only a bare host in the address and a bare name in the user field. People paste http://proxy:3128/ or type CORP\ivan, and that text reaches the drive engine whole, next to whatever separate port and domain are set. When the settings are applied, the engine should get the host, port, user and domain such text means, ignoring spaces around the address and slashes at its end. A port or domain typed inline wins over the separate value. Stored and displayed values must stay as typed, and forms we do not understand must go through unchanged.

Apply is where the settings leave this class and reach the engine. Today it hands over this.Address, this.Port, this.User and this.Domain exactly as the properties hold them. That is right as long as each field contains only its own part. Nothing in the class says so, though, and nothing happens when a field contains more.

Proxy addresses are often passed around as one piece of text, such as http://proxy:3128/, and accounts on Windows networks are routinely written as CORP\ivan. With the first in Address and the port never touched, SetAddress receives the whole URL and SetPort receives 80, because m_port starts at 80. The port the user did type sits inside the host string. With the second in User and an empty Domain, SetUserName receives CORP\ivan and SetUserDomen receives an empty string.

I know that the command line assigns address, port, domain and user from separate single values and does not look inside them, and that it prints Port back after setting it. So this class is the one place where every route to the engine comes together, and splitting here serves them all.

The tempting alternative is to split in the Address setter and write the port into Port at once. I reject it for two reasons. The setter also runs when the XML is loaded, and the serializer probably fills Address before Port, following declaration order, so a stored Port element would overwrite the port just extracted. Reading Address back would also no longer give what was typed, and both the saved file and anything displaying the value would change. Splitting inside Apply avoids both: the fields are read and never written, so the properties and their XML keep their content.

I therefore want two private helpers. ResolveEndpoint produces a host and a port, and ResolveAccount produces a user and a domain. Each starts from the raw field values and replaces them only once it is sure of what it reads. That ordering makes pass-through the default result, so an input I have not thought of behaves as it does now.

Consider http://proxy:3128/ with Port at 80. At present the engine gets that full string and 80. Under the new lines the text is trimmed, the http:// prefix is dropped regardless of case, the final slash goes, and proxy:3128 remains. The only colon separates the two parts, so the engine gets proxy and 3128. A plain proxy with Port 8080 has no prefix, slash or colon, so the engine gets proxy and 8080, the same as today.

The precedence rule needs a decision. If Address says 3128 and Port says 80, I cannot tell whether 80 was chosen or is simply the initial value, because the field looks the same either way. Letting the inline port win is the only rule that helps someone who pasted an address and did nothing else. Someone who fills in two conflicting ports gets the one written in the address, and the comment on Port has to say that. An http:// address without a port still uses Port; I do not read an implied 80 out of the scheme.

Some addresses must not be split. After the prefix and trailing slashes are gone, a remaining slash means either another scheme or a path, as with https://proxy:443 or a configuration script URL. An @ means embedded credentials. I cannot translate those into a host and port without losing meaning, so they go to the engine as typed, together with Port. Whether the engine can use such a string is something I leave as it is now.

IPv6 needs care because it is full of colons. For ::1 the first and last colons differ, so I treat the text as a host without a port. For [::1]:3128 the search starts after the closing bracket, finds exactly one colon, and yields [::1] and 3128. I keep the brackets, since they are part of what the user wrote and I have no ground for assuming the engine wants them gone. A bare fe80::1:3128 is truly ambiguous, and reading it as a pure address is the safer choice.

The port text must be plain digits and lie between 1 and 65535. NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps the result independent of the machine's regional settings. If the check fails, as with proxy: or proxy:70000, the whole address stays untouched and Port is used. Cutting off a bad port silently would hide the mistake and connect somewhere the user did not ask for.

For the account, CORP\ivan with an empty Domain currently arrives as that string and an empty domain; afterwards it arrives as ivan and CORP. I split only when there is exactly one backslash with text on both sides. \ivan, CORP\ and a\b\c therefore pass through unchanged, and so does a name in the ivan@corp form, which is complete in itself. If Domain is also filled in, the prefix wins, matching the rule for the port. Sending the separate domain together with a name that still carries its own prefix would state the domain twice.

Empty and null values deserve a look, because a property may be assigned null. Both helpers return the raw values at once in that case, so SetAddress and SetUserName see the same null or empty string as before. An address consisting only of http:// reduces to nothing, and there I also keep the original text. Trimming is the one visible difference for an otherwise plain host: a name pasted with surrounding spaces, or ending in a slash, now arrives clean.

The order of calls on the engine stays the same, and the debug message needs no new wording, since it reports only the three switches. What does change is the configuration the engine saves at the end of Apply, because it now receives the separated parts. It probably just stores what the setters gave it, but it is worth checking that nothing reads an address back from there expecting the typed text.

Tests should go through Apply and look at what the engine's configuration receives. The cases to pin are a plain host, the full URL, a prefix in upper case, host and port alone, both IPv6 forms, an out-of-range port, a foreign scheme, and the account with one, none and several backslashes. After each one, Address, Port, User and Domain should still hold what was assigned, because keeping the typed text is half of the promise. One case with conflicting values should fix that the inline part wins.

@@ -3,9 +3,11 @@
  * password encrypted in the XML. Password and PasswordEncrypted share two cached fields: assigning
  * one clears the other. The cleared one is recomputed on its next read through Settings.Decrypt or
  * Settings.Encrypt. Apply pushes every value to the drive engine's ProxyConfiguration and then
- * saves it.
+ * saves it. Address and User may hold a combined form, such as host:port or domain\user. They are
+ * stored as typed and taken apart only in Apply.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TorbeRo.Client;
 using TorbeRo.Client.Options;
@@ -31,12 +33,20 @@
 			set { m_useDefault = value; }
 		}
 
+		/// <summary>
+		/// Proxy host as typed. Besides a plain host it may carry an http:// prefix, a port and a
+		/// trailing slash, such as http://proxy:3128/. The text is kept unchanged here and in the
+		/// XML; Apply takes it apart.
+		/// </summary>
 		public String Address
 		{
 			get { return m_address; }
 			set { m_address = value; }
 		}
 
+		/// <summary>
+		/// Proxy port. Apply uses it only when no port can be taken from Address.
+		/// </summary>
 		public Int32 Port
 		{
 			get { return m_port; }
@@ -49,6 +59,9 @@
 			set { m_useAuthentication = value; }
 		}
 
+		/// <summary>
+		/// Proxy user as typed, either a plain name or domain\user. Apply takes the latter apart.
+		/// </summary>
 		public String User
 		{
 			get { return m_user;}
@@ -107,6 +120,9 @@
 
 		private String m_passwordEncrypted;
 
+		/// <summary>
+		/// Domain of the proxy user. Apply uses it only when no domain can be taken from User.
+		/// </summary>
 		public string Domain
 		{
 			get { return m_domen;}
@@ -133,16 +149,28 @@
 		/// <summary>
 		/// Apply proxy settings 
 		/// </summary>
+		/// <remarks>
+		/// Address and User are split into host, port, user and domain for the engine only. The
+		/// properties of this object keep what was typed.
+		/// </remarks>
 		public void Apply()
 		{
 			ProxyConfiguration proxy = AppContext.GetInstance().GetDriveEngine().Proxy;
 			proxy.SetUseProxy(this.UseProxy);
 			proxy.SetUseDefaultProxySettings(this.UseDefault);
-			proxy.SetAddress(this.Address);
-			proxy.SetPort(this.Port);
+
+			String host;
+			Int32 port;
+			ResolveEndpoint(out host, out port);
+			proxy.SetAddress(host);
+			proxy.SetPort(port);
 			proxy.SetUseAuthorization(this.UseAuthentication);
-			proxy.SetUserName(this.User);
-			proxy.SetUserDomen(this.Domain);
+
+			String user;
+			String domain;
+			ResolveAccount(out user, out domain);
+			proxy.SetUserName(user);
+			proxy.SetUserDomen(domain);
 			proxy.SetPassword(this.Password);
 
 			Log.Debug3(String.Format("Apply proxy. Use specified proxy settings: {0}, use default proxy: {1}, use specified user credentials: {2}",
@@ -155,6 +183,87 @@
 		}
 
 		/// <summary>
+		/// Finds the host and port to hand to the engine. An address in an unknown form, such as one
+		/// with another scheme, a path or credentials, is passed on as typed together with Port.
+		/// </summary>
+		private void ResolveEndpoint(out String host, out Int32 port)
+		{
+			host = m_address;
+			port = m_port;
+
+			if (String.IsNullOrEmpty(m_address))
+			{
+				return;
+			}
+
+			String text = m_address.Trim();
+			if (text.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(HttpPrefix.Length);
+			}
+
+			text = text.TrimEnd('/');
+			if (text.Length == 0 || text.IndexOfAny(new Char[] { '/', '@' }) >= 0)
+			{
+				return;
+			}
+
+			Int32 colon = FindPortSeparator(text);
+			if (colon < 0)
+			{
+				host = text;
+				return;
+			}
+
+			// With an invalid port the address stays whole, so the mistake is not hidden.
+			Int32 typedPort;
+			if (colon > 0 && TryParsePort(text.Substring(colon + 1), out typedPort))
+			{
+				host = text.Substring(0, colon);
+				port = typedPort;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the colon before the port, or -1 if there is none. Several colons
+		/// outside of brackets belong to a bare IPv6 address, which has no port.
+		/// </summary>
+		private static Int32 FindPortSeparator(String text)
+		{
+			Int32 start = text[0] == '[' ? text.IndexOf(']') + 1 : 0;
+			Int32 colon = text.IndexOf(':', start);
+			return colon == text.LastIndexOf(':') ? colon : -1;
+		}
+
+		private static Boolean TryParsePort(String text, out Int32 port)
+		{
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Finds the user and domain to hand to the engine. User is split only if it has exactly one
+		/// backslash with text on both sides.
+		/// </summary>
+		private void ResolveAccount(out String user, out String domain)
+		{
+			user = m_user;
+			domain = m_domen;
+
+			if (String.IsNullOrEmpty(m_user))
+			{
+				return;
+			}
+
+			Int32 slash = m_user.IndexOf('\\');
+			if (slash > 0 && slash < m_user.Length - 1 && slash == m_user.LastIndexOf('\\'))
+			{
+				domain = m_user.Substring(0, slash);
+				user = m_user.Substring(slash + 1);
+			}
+		}
+
+		/// <summary>
 		/// Defaults: use a proxy with default system settings, port 80, no authentication and empty
 		/// address, user and domain.
 		/// </summary>
@@ -164,5 +273,8 @@
 		private Int32 m_port = 80;
 		private String m_user = String.Empty;
 		private String m_domen = String.Empty;
+
+		private const String HttpPrefix = "http://";
+		private const Int32 MaxPort = 65535;
 	}
 }
